Finding one work order by its Guid on ICalibrationTest means pulling a whole array from Workorders, AutoStepResults or SwitchTestResults and scanning it by hand. Callers that do this inside a loop, or that resolve CurrentWorkOrder to its WorkOrderInfo, may read the property many times. Each read probably costs a full array fetch from the engine. A cheap single-pass lookup by Guid is wanted for the work order list, the current work order and both result sets. It should read the relevant array once per lookup, stop at the first match, and skip the fetch when the Guid is empty.

The interface exposes its collections only as whole arrays: Workorders, AutoStepResults and SwitchTestResults are all WorkOrderInfo[] getters. CurrentWorkOrder is a bare Guid. There is no member that answers "which WorkOrderInfo has this UniqueID". Any consumer that needs one entry therefore fetches the full array and walks it. A consumer that needs the current work order first reads CurrentWorkOrder and then does the same walk over Workorders.

The implementation is ClientCalibrationTest, which derives from JalmeTroContainer. The JalmeTro object hands it out as its CalibrationTest property. So the array getters are probably client-side reads that go to the engine and build a fresh array on every access. That makes the cost of a getter proportional to the number of work orders. The natural hand-written loop also multiplies that cost. Code written as a loop with test.Workorders.Length in the condition and test.Workorders[i] in the body reads the property twice per iteration.

Take a list of three work orders A, B and C, where the caller wants C. Written that naive way, the loop reads Workorders six times: twice for each of the first two iterations and twice for the match on C. That is six full fetches to find one object. With a single-pass lookup the same request reads Workorders once, compares A, B and C, and returns C after three comparisons.

I cannot change the member types or add members to the interface. ClientCalibrationTest implements every member, and adding one would break it. Default interface members would avoid that, but they need a newer runtime than this code, which uses its own MethodInvoker delegate, probably targets.

That leaves extension methods on ICalibrationTest in the same namespace. They sit next to the contract they serve, every caller that already holds an ICalibrationTest picks them up without changes, and the interface and its implementation stay exactly as they are.

The lookups are: a work order by Guid, the current work order, an AutoStep result by Guid, and a SwitchTest result by Guid. A private helper does the scan as a plain indexed for loop over the one array it is handed. It skips null slots, compares UniqueID and returns the first hit or null. I avoid LINQ so that no delegate or enumerator is allocated per call on a path that may run once per UI refresh.

Guid.Empty gets special treatment. The CurrentWorkOrder comment says a new WorkOrderInfo sets its UniqueID to Guid.Empty, so an empty Guid means "nothing selected" or "not yet stored". Matching it against the list could return an unsaved entry, which would be wrong. Each public method therefore returns null for an empty Guid before it touches any array property, which saves the fetch entirely in that common idle case. For the current work order the method reads CurrentWorkOrder once, and when it is empty it never reads Workorders at all.

Other edge cases: a null array from a getter yields null rather than an exception, and a null element inside the array is skipped rather than throwing. A duplicated UniqueID returns the earliest entry, which is what a front-to-back manual scan would also give.

Nothing existing changes behaviour. The interface members, their attributes and the lines that implement and hold ICalibrationTest all stay as they are. Besides the new static class at the end of the file, I extend the header comment and the doc comments on CurrentWorkOrder, Workorders and the two result arrays. They now say that each array read is a full snapshot and point to the single-pass lookups, so the existing comments stay true and lead people to the cheaper path.

A test should use a stub ICalibrationTest that counts getter reads. It should pin down that a lookup for the middle of three entries returns that entry with exactly one Workorders read. Asking with Guid.Empty should return null with zero reads. With CurrentWorkOrder set to an unknown Guid, the current-work-order lookup should return null after one read of each property. A null array and an array containing null should both return null without throwing. The AutoStep and SwitchTest lookups should read only their own property.

@@ -4,6 +4,8 @@
  * CurrentResult hold the active work order Guid and result. The Workorder methods add work orders
  * and delete them or their results by Guid. Separate read-only properties give the AutoStep and
  * SwitchTest work orders and their result arrays, matching those CalibrationTestType members.
+ * Every array property returns a full snapshot; CalibrationTestLookup finds a single entry by
+ * Guid with one read of the relevant property and no read at all for Guid.Empty.
  */
 using System;
 using Cyrivik.Zalmerio350.Communication.JCDAO;
@@ -22,7 +24,8 @@
 
         /// <summary>
         /// A Guid, the same type as WorkOrderInfo.UniqueID, which a new WorkOrderInfo sets to
-        /// Guid.Empty.
+        /// Guid.Empty. CalibrationTestLookup.FindCurrentWorkorder resolves it to its WorkOrderInfo
+        /// with a single read of Workorders.
         /// </summary>
         [InterfaceStatus(InterfaceStatusAttribute.Status.Done, 4, "-", InterfaceStatusAttribute.UIStatus.Implemented)]
         Guid CurrentWorkOrder { get; set; }
@@ -48,6 +51,10 @@
         [InterfaceStatus(InterfaceStatusAttribute.Status.Done, 3, "-", InterfaceStatusAttribute.UIStatus.Implemented)]
         void WorkorderDeleteResult(Guid ID, int Index);
 
+        /// <summary>
+        /// Each read returns the whole list; read it once per pass, or use
+        /// CalibrationTestLookup.FindWorkorder to look up one entry by Guid.
+        /// </summary>
         [InterfaceStatus(InterfaceStatusAttribute.Status.Done, 3, "-", InterfaceStatusAttribute.UIStatus.Implemented)]
         WorkOrderInfo[] Workorders { get; }
 
@@ -65,10 +72,67 @@
 
         WorkOrderInfo SwitchTestWorkOrder { get; }
 
+        /// <summary>
+        /// Each read returns the whole result set; CalibrationTestLookup.FindAutoStepResult
+        /// looks up one entry by Guid.
+        /// </summary>
         [InterfaceStatus(InterfaceStatusAttribute.Status.Done, 4, "-", InterfaceStatusAttribute.UIStatus.Implemented)]
         WorkOrderInfo[] AutoStepResults { get; }
 
+        /// <summary>
+        /// Each read returns the whole result set; CalibrationTestLookup.FindSwitchTestResult
+        /// looks up one entry by Guid.
+        /// </summary>
         [InterfaceStatus(InterfaceStatusAttribute.Status.Done, 4, "-", InterfaceStatusAttribute.UIStatus.Implemented)]
         WorkOrderInfo[] SwitchTestResults { get; }
     }
+
+    /// <summary>
+    /// Single-pass lookups over ICalibrationTest. Each reads the relevant array property once,
+    /// stops at the first matching UniqueID, and returns null without any read for Guid.Empty.
+    /// </summary>
+    public static class CalibrationTestLookup
+    {
+        public static WorkOrderInfo FindWorkorder(this ICalibrationTest test, Guid workorderId)
+        {
+            if (workorderId == Guid.Empty)
+                return null;
+            return FindByID(test.Workorders, workorderId);
+        }
+
+        public static WorkOrderInfo FindCurrentWorkorder(this ICalibrationTest test)
+        {
+            Guid current = test.CurrentWorkOrder;
+            if (current == Guid.Empty)
+                return null;
+            return FindByID(test.Workorders, current);
+        }
+
+        public static WorkOrderInfo FindAutoStepResult(this ICalibrationTest test, Guid workorderId)
+        {
+            if (workorderId == Guid.Empty)
+                return null;
+            return FindByID(test.AutoStepResults, workorderId);
+        }
+
+        public static WorkOrderInfo FindSwitchTestResult(this ICalibrationTest test, Guid workorderId)
+        {
+            if (workorderId == Guid.Empty)
+                return null;
+            return FindByID(test.SwitchTestResults, workorderId);
+        }
+
+        private static WorkOrderInfo FindByID(WorkOrderInfo[] workorders, Guid id)
+        {
+            if (workorders == null)
+                return null;
+            for (int i = 0; i < workorders.Length; i++)
+            {
+                WorkOrderInfo workorder = workorders[i];
+                if (workorder != null && workorder.UniqueID == id)
+                    return workorder;
+            }
+            return null;
+        }
+    }
 }
